Code that only needs to know whether the screen is portrait or landscape has to compare the orientation helper's answer against the upside-down variants as well. Let callers ask for just the two basic orientations, while existing calls keep getting the exact direction they get today.

GetScreenOrientation takes no arguments and ends by handing back orientation exactly as it was worked out. ScreenOrientation has separate members for the reversed directions, so a caller that only wants to choose between a tall and a wide layout has to test two values for each shape. Forgetting the second one is an easy mistake, because it shows only when the device is held the other way round.

The full answer is still worth having. Anyone who pins the screen to its current position needs to know which landscape it is, so I can't simply fold the reversed values for everybody. The schedule overview's orientation listener calls the method with no arguments and should see no difference. An optional boolean that defaults to false suits both needs: the argument-less call still compiles and still gets the precise value. A separate yes/no landscape method would also work, but it would give callers a second type of answer to the same question, whereas this way they keep working with ScreenOrientation.

The folding belongs right before the return, once the orientation is settled, so it cannot disturb how rotation and size are interpreted. Take a screen worked out as ReverseLandscape. Today the caller receives ReverseLandscape, and with the default it still does; with the option on it receives Landscape. A screen worked out as ReversePortrait comes back as Portrait in the same way. Portrait and Landscape match neither case and pass through untouched, so the switch needs no default branch.

One trap deserves a remark beside the parameter: a folded value must not be used to lock the screen, since asking for Landscape while the device sits in ReverseLandscape would turn the picture around. A test should pin down that each reversed value folds to its own basic form and not to the other shape, and that leaving the argument out still yields the reversed values.

@@ -15,7 +15,10 @@
 {
     public static class OrientationHelper
     {
-        public static ScreenOrientation GetScreenOrientation()
+        // With ignoreReversed set, the reversed forms are reported as plain Portrait or Landscape.
+        // Leave it off when the result is used to lock the screen, otherwise a reversed screen
+        // would be turned around.
+        public static ScreenOrientation GetScreenOrientation(bool ignoreReversed = false)
         {
             var wmgr = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
 
@@ -74,6 +77,20 @@
                         break;
                 }
             }
+
+            if (ignoreReversed)
+            {
+                switch (orientation)
+                {
+                    case ScreenOrientation.ReversePortrait:
+                        orientation = ScreenOrientation.Portrait;
+                        break;
+                    case ScreenOrientation.ReverseLandscape:
+                        orientation = ScreenOrientation.Landscape;
+                        break;
+                }
+            }
+
             return orientation;
         }
     }
